When the properties window loads a resource and both the part's DataDocs and the CAD data fail, the user only learns about the last failure; the DataDocs error is silently lost. Worse, if the DataDocs request throws instead of returning a failed result, the CAD data is never requested, although it does not depend on DataDocs. Every failure during a load should be shown to the user, in the order it happened, and a DataDocs problem should not stop the resource's own data from loading. Closing the window mid-request must still end the load, and callers that switch errors off must still see none.

GetCentroProperties keeps one ErrorData local for the whole load. A failing DataDocs step, a failing CAD request and the catch all assign to it, and after the try block it is shown once if showError is true and it is not empty. That is fine for a single request, but the method does several things in a row, and a later assignment replaces an earlier one. The comment on the local says so outright: a CAD failure replaces a DataDocs error and only the last is shown.

There is a second problem in the same place. The DataDocs request and the CAD request share one try block. When GetCentroPartDataDocs returns an unsuccessful result, the code records the error and goes on to the CAD step. When the same call throws, control jumps to the catch and the CAD step never runs. Two forms of the same failure therefore lead to very different windows, and the user cannot tell why one has CAD data and the other does not.

Take a resource whose CatalogPartKey is empty and whose CAD request also comes back unsuccessful. Under the present code, the local first holds the error built from WrongResourceFileInformation, then result.ErrorData is written over it. One message box opens, about the CAD request, and the missing part key is never mentioned. With the new code both values sit in a list, so two boxes open one after the other: first the part key message, then the CAD one.

Now take a resource with a good part key where GetCentroPartDataDocs throws an HttpRequestException while the CAD side is healthy. At present the exception lands in the catch, one box opens, and the CAD request is not made. With the new code the exception is turned into ErrorData inside the DataDocs step, the load carries on, and the CAD request is made. The user still sees exactly one box, but the rest of the window has its data.

For the first problem I replace the single local with a List of ErrorData. I considered joining the messages into one dialog, which would spare the user a click. The code here only builds an ErrorData from two strings or from an exception, checks IsEmpty and passes it to the message box. Joining texts would mean relying on members I would have to check first, and it could lose detail the box probably takes from each error. Showing each value as it stands is the safer choice.

For the second problem I move the DataDocs request into its own private method, RetrieveDataDocs, which takes the part key and returns an ErrorData. An empty value means success, which matches how the default value is already used. Wrapping the block in a nested try where it stands would also work, but the lambda is already deeply indented, and a method with early returns reads much better than another level of braces.

I leave the CAD step in the outer try. What follows it probably builds on the properties it loads, so splitting it off as well would gain little and might produce a second error caused only by the first. DataDocs is the step that clearly stands on its own: it is keyed by the catalog part key, while the CAD request uses the container's Key.

A null stored model needs care, because IsAvailable can be false. Today reading Data on it throws, the catch records one error, and nothing else runs. I keep that by reading storedResourceFileInfoModel.Data.CatalogPartKey at the call site, inside the outer try, instead of inside the new method. If the method read it, its own catch would swallow the exception, the CAD step would trip over the same null, and the user would get the same complaint twice.

Cancellation is the other case where carrying on would be wrong. Dispose cancels the token source and then sets the field to null, so an exception raised because the window closed should not lead to another request. The new catch therefore has a filter: it handles the exception only when manualCancellationTokenSource is still there and not cancelled. Otherwise the exception passes through to the outer catch, which records it once and skips the rest, as happens now.

I prefer that filter to one that tests for OperationCanceledException. An HTTP timeout also surfaces as a cancelled task, yet nobody asked for the load to stop, and a slow DataDocs request is exactly the sort of failure that should leave the CAD data alone. Asking the token source tells the two apart. One case stays open: if the manager answers a cancelled request with an unsuccessful result instead of an exception, the CAD step still follows, as it does today, and both errors may then be shown.

The display block changes from one check to a loop. The list may contain empty entries, because the result of RetrieveDataDocs is added whether or not it failed, and an unsuccessful result could in principle carry an empty error. Filtering on IsEmpty where the boxes are opened covers both, and keeps the present rule that an empty error opens no box. With showError set to false the loop is never entered, so silent callers stay silent.

The boxes are awaited one at a time, so a second opens only after the first closes, and cancellationEvent.Set() still comes after all of them. With two failures the event is simply set a little later. With none or one, the sequence is what it is now. The comment beside the call speaks of a single message box, so I reword it, and I reword the one on the old local as well.

The public surface does not move. GetCentroProperties keeps its signature and its defaults, and the new method is private. The resource list view model constructs this class, checks IsAvailable and takes StoredResourceFileInfo or falls back to its own item; none of that touches the load. What a caller can notice is an additional message box when two things fail, and CAD data where an exception used to prevent it.

A test should pin down four cases with a manager that can be made to fail, which probably needs a seam, since the manager is a concrete type. An empty part key plus a failed CAD result should give two errors in that order. A throwing DataDocs request should still be followed by the CAD request. A null stored model should give exactly one error. A DataDocs exception after Dispose should lead to no CAD request. Running the first case again with showError false should open no box at all.

@@ -336,6 +336,53 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Requests the DataDocs of one part and publishes them. A failure is returned instead of
+        /// thrown, so the caller can still load the resource's own data.
+        /// </summary>
+        /// <param name="partKey">The catalog part key</param>
+        /// <returns>The error that occurred, or an empty <see cref="ErrorData"/> on success</returns>
+        async Task<ErrorData> RetrieveDataDocs(string partKey)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(partKey))
+                {
+                    return new ErrorData(
+                        string.Format(Application.Current.TryFindResource("WrongResourceFileInformation").ToString(),
+                            Environment.NewLine), "");
+                }
+
+                OperationResult<List<DataDocContainerModel<CustomPropertiesModel>>> dataDocsResult =
+                    await centroManager.GetCentroPartDataDocs(partKey, manualCancellationTokenSource);
+
+                if (!dataDocsResult.IsSuccess)
+                {
+                    return dataDocsResult.ErrorData;
+                }
+
+                // Each returned DataDoc container becomes one collection built from its Data and
+                // its Name. The list is replaced outright, not merged.
+                DataDocs = dataDocsResult.ReturnValue.Select(model => new PropertyAttributeCollection(model.Data, model.Name)).ToList();
+
+                // A successful but empty result sets this to false, which hides the DataDocs
+                // section.
+                HasDataDocs = DataDocs.Any();
+
+                return default;
+            }
+            // Once the token source is cancelled, or already released by Dispose, the exception
+            // goes on to the caller so that no further request is started.
+            catch (Exception e) when (manualCancellationTokenSource?.IsCancellationRequested == false)
+            {
+                return e;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public void Dispose()
@@ -376,9 +423,9 @@
 
         public Task GetCentroProperties(string searchText = null, bool showError = true)
         {
-            // Holds at most one error. Each later failure overwrites the earlier one, so a CAD
-            // failure replaces a DataDocs error and only the last is shown.
-            ErrorData errorData = default;
+            // Collects the outcome of each step in the order the steps run, so a CAD failure does
+            // not hide a DataDocs error. Entries can be empty and are filtered when shown.
+            List<ErrorData> errors = new List<ErrorData>();
 
             return TaskUtilities.ExecuteDelayedAsynchronousActionWithBusyIndicatorAsync(
                                     eventAggregator,
@@ -386,38 +433,11 @@
                                     {
                                         try
                                         {
-                                            // A missing part key records an error but does not
-                                            // stop the CAD step below. A null stored model,
-                                            // meaning IsAvailable is false, throws here and lands
-                                            // in the catch.
-                                            if (string.IsNullOrEmpty(storedResourceFileInfoModel.Data.CatalogPartKey))
-                                            {
-                                                errorData = new ErrorData(
-                                                    string.Format(Application.Current.TryFindResource("WrongResourceFileInformation").ToString(),
-                                                        Environment.NewLine), "");
-                                            }
-                                            else
-                                            {
-                                                OperationResult<List<DataDocContainerModel<CustomPropertiesModel>>> dataDocsResult = await centroManager.GetCentroPartDataDocs(
-                                                    storedResourceFileInfoModel.Data.CatalogPartKey,
-                                                    manualCancellationTokenSource);
-
-                                                if (!dataDocsResult.IsSuccess)
-                                                {
-                                                    errorData = dataDocsResult.ErrorData;
-                                                }
-                                                else
-                                                {
-                                                    // Each returned DataDoc container becomes one
-                                                    // collection built from its Data and its Name. The
-                                                    // list is replaced outright, not merged.
-                                                    DataDocs = dataDocsResult.ReturnValue.Select(model => new PropertyAttributeCollection(model.Data, model.Name)).ToList();
-
-                                                    // A successful but empty result sets this to false,
-                                                    // which hides the DataDocs section.
-                                                    HasDataDocs = DataDocs.Any();
-                                                }
-                                            }
+                                            // A DataDocs failure is recorded but does not stop the
+                                            // CAD step below, unless the load was cancelled. A null
+                                            // stored model, meaning IsAvailable is false, throws
+                                            // here and lands in the catch.
+                                            errors.Add(await RetrieveDataDocs(storedResourceFileInfoModel.Data.CatalogPartKey));
 
                                             // CAD details are requested with the container's Key,
                                             // not the catalog part key. Other resource types reuse
@@ -431,7 +451,7 @@
 
                                                 if (!result.IsSuccess)
                                                 {
-                                                    errorData = result.ErrorData;
+                                                    errors.Add(result.ErrorData);
                                                 }
                                                 else
                                                 {
@@ -477,14 +497,18 @@
                                             // Any exception, including a null model, is turned
                                             // into ErrorData so it can be shown like a service
                                             // failure.
-                                            errorData = e;
+                                            errors.Add(e);
                                         }
 
-                                        if (showError && !errorData.IsEmpty)
+                                        if (showError)
                                         {
-                                            // Awaited on the UI thread, so the event below is set
-                                            // only after the message box closes.
-                                            await Execute.OnUIThreadAsync(() => SpinFire.Controls.MessageBox.MessageBox.Show(errorData));
+                                            // Each box is awaited on the UI thread, so the next one
+                                            // opens only after it closes, and the event below is
+                                            // set only after the last one.
+                                            foreach (ErrorData errorData in errors.Where(error => !error.IsEmpty))
+                                            {
+                                                await Execute.OnUIThreadAsync(() => SpinFire.Controls.MessageBox.MessageBox.Show(errorData));
+                                            }
                                         }
 
                                         // Sets the event supplied by the busy-indicator helper
